Every commit to the undo history compresses the entire pack before it can tell whether anything changed. The editor commits often, for example when its edit timer fires, and many of those calls find the pack unchanged. They still pay for a full gzip pass only to return false. On large packs this cost lands on every pause in typing. A no-change commit should only have to serialize and compare. Compression should happen only when a new snapshot is actually kept. The visible behaviour must not change: return values, descriptions, undo/redo order and the bytes exposed for dirty tracking.

Today `Commit` calls `Pack(pack)` first. That writes the pack through a `GZipStream` at `CompressionLevel.Fastest` into a `MemoryStream`. Only then does it compare the result with `_current.Data` using `SequenceEqual`. If the spans are equal it returns false and leaves the redo stack alone. So the decision about whether anything happened is made on compressed bytes, and the compression has to finish before that decision can be made.

Compression is the expensive part of that sequence. The document calls `Commit` from a commit timer with `"Edit"` as a fallback description, and again from explicit actions. A timer-driven commit that finds the pack unchanged is probably the common case. Each of those runs the whole pack through deflate and throws the result away.

The fix is to compare before compressing. I keep the uncompressed serialization of the current step next to `_current`, in a new `_currentRaw` field. `Commit` then serializes the pack plainly into memory and compares those bytes with `_currentRaw`. It compresses only when they differ. A no-change commit then costs one serialization and one span comparison, with no deflate at all. A real change costs what it did before plus one array copy. The uncompressed bytes are then kept as the new `_currentRaw`.

I considered keeping raw bytes in every `Step` instead of only the current one. I decided against it. The history keeps up to 200 undo steps, and the point of gzipping snapshots is to keep that list small. Only the current step is ever compared against, so one raw copy is enough.

After `Undo` or `Redo`, `_currentRaw` has to match the step that becomes current. Both methods already decompress that step to rebuild the `PlacePack`. I replace `Unpack` with an instance method, `Load`, that decompresses `_current.Data` once. It stores the result in `_currentRaw` and reads the pack from a read-only `MemoryStream` over that same array. So keeping `_currentRaw` in sync costs no second decompression.

Two capacity hints help further. `Serialize` accepts an initial capacity, and `Commit` passes `_currentRaw.Length`. Successive versions of a pack are usually close in size, so the buffer rarely has to grow. `Load` sizes its output stream the same way. The constructor passes no hint because there is no previous size yet.

`Pack` stays public and static, with the same signature and the same meaning: the pack gzipped. It now becomes `Compress(Serialize(pack))`. That way every snapshot, the constructor's included, is produced by the same code path. The document compares `_undo.Bytes` with `_savedBytes`, and both come from `Bytes`. What matters is that equal packs always give equal compressed bytes within one history, and a single compression routine guarantees that. `Bytes` is still set from `_current.Data` in the same places, so dirty tracking and saving behave as before.

Two examples show the difference. First, take a history just built from a pack P, and call `Commit(P, "nothing")`. The present code gzips P, finds it equal to `_current.Data`, and returns false. The new code serializes P, finds it equal to `_currentRaw`, and returns false without ever creating a `GZipStream`. In both cases `CanRedo` keeps its value. Second, take Commit Q "first", Undo, then Commit an unchanged copy of P. `Load` has set `_currentRaw` to P's serialization, so the comparison succeeds and false is returned. The redo entry for "first" survives, as it does today, because the old comparison against P's gzip bytes also matched.

The existing tests should still pass unchanged, since descriptions and return values follow the same paths. One case worth pinning down is committing the exact pack returned by `Redo`. It should return false and keep the undo description, which proves `_currentRaw` is refreshed on redo as well as on undo. Another is a commit after the 200-entry trim. The trim still removes only from `_undo`, so the current raw bytes are not affected.

@@ -10,12 +10,14 @@
 public sealed class UndoHistory
 {
     private Step _current;
+    private byte[] _currentRaw;
     private readonly LinkedList<Step> _undo = [];
     private readonly Stack<Step> _redo = new();
 
     public UndoHistory(PlacePack pack)
     {
-        _current = new Step(Pack(pack), "");
+        _currentRaw = Serialize(pack);
+        _current = new Step(Compress(_currentRaw), "");
         Bytes = _current.Data;
     }
 
@@ -34,12 +36,14 @@
     /// </summary>
     public bool Commit(PlacePack pack, string description)
     {
-        var data = Pack(pack);
-        if (data.AsSpan().SequenceEqual(_current.Data)) return false;
+        var raw = Serialize(pack, _currentRaw.Length);
+        if (raw.AsSpan().SequenceEqual(_currentRaw)) return false;
+        var data = Compress(raw);
         _undo.AddLast(_current with { Description = description });
         if (_undo.Count > 200) _undo.RemoveFirst();
         _redo.Clear();
         _current = new Step(data, description);
+        _currentRaw = raw;
         Bytes = data;
         return true;
     }
@@ -51,7 +55,7 @@
         _redo.Push(_current with { Description = node.Value.Description });
         _current = node.Value;
         Bytes = _current.Data;
-        return Unpack(_current.Data);
+        return Load();
     }
 
     public PlacePack? Redo()
@@ -60,27 +64,37 @@
         _undo.AddLast(_current with { Description = next.Description });
         _current = next;
         Bytes = _current.Data;
-        return Unpack(_current.Data);
+        return Load();
     }
 
     /// <summary>
     /// The pack gzipped — the form the undo snapshots are kept in.
     /// </summary>
-    public static byte[] Pack(PlacePack pack)
+    public static byte[] Pack(PlacePack pack) => Compress(Serialize(pack));
+
+    private static byte[] Serialize(PlacePack pack, int capacity = 0)
+    {
+        using var memory = new MemoryStream(capacity);
+        PackWriter.Write(pack, memory);
+        return memory.ToArray();
+    }
+
+    private static byte[] Compress(byte[] raw)
     {
         using var memory = new MemoryStream();
         using (var gz = new GZipStream(memory, CompressionLevel.Fastest, leaveOpen: true))
-            PackWriter.Write(pack, gz);
+            gz.Write(raw, 0, raw.Length);
         return memory.ToArray();
     }
 
-    private static PlacePack Unpack(byte[] data)
+    // Restores the current step and keeps its uncompressed bytes, so Commit can compare without gzipping.
+    private PlacePack Load()
     {
-        using var gz = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
-        using var memory = new MemoryStream();
+        using var gz = new GZipStream(new MemoryStream(_current.Data), CompressionMode.Decompress);
+        using var memory = new MemoryStream(_currentRaw.Length);
         gz.CopyTo(memory);
-        memory.Position = 0;
-        return PackReader.Read(memory);
+        _currentRaw = memory.ToArray();
+        return PackReader.Read(new MemoryStream(_currentRaw, writable: false));
     }
 
     private sealed record Step(byte[] Data, string Description);
